When an obstruction in front of a residential sidewall sprinkler can be ignored, the result's section text spells out the limits it met. When it cannot be ignored, the text is only a bare section number. The user cannot tell whether width, depth or both ruled it out, and a pendent-required result reads the same whether B is zero or past the end of the table. Have the section text state these reasons on extra lines below the reference. Distances, rule types, limits and the wording of ignored results must stay the same.

CanIgnore already treats NFPA_Section as more than a reference: it starts from 12.1.11.1.6 and appends a line with the limits, such as D ≤ 600 mm and obstruction depth ≤ 600 mm. So an accepted obstruction explains itself. A rejected one goes through NFPARule to BeamRuleForFrontSoffit, and NFPARule returns whatever comes back, with nothing about why the ignore test failed.

The information is lost at a precise point. CanIgnore joins the two comparisons with && and hands back one bool, so the caller knows that something exceeded the limit but not which dimension. The out result it fills is no help either, because on failure it still carries the accepting text, and NFPARule rightly drops it.

The table step has a similar gap. Its last branch sets a huge finite distance and PendentRequired, and then the section is assigned a fixed string. A B of 0 and a B of 400 mm both end there, because the bands exclude their lower edge and the SI table stops at 350 mm. Those are opposite situations for a designer, yet the two results are identical in every field set here.

I want to keep the reasons in NFPA_Section, on new lines after the reference, because that is the convention CanIgnore sets. A separate property would mean changing NFPAResult, which is defined elsewhere and probably serves many other rules. A reader who takes the first line of the text still gets exactly today's reference.

For the ignore test, I put the reason in a small private helper, NotIgnoredReason, which NFPARule calls once the table result is back. Making CanIgnore write a failure text into its out result would mix accepting and rejecting wording in one object whose RuleType is CanIgnore. The helper uses the same check for Imperial as CanIgnore, so any other unit gets millimetre wording, matching the limits really applied. The literals 24 and 600 would then live in two methods, so I move them into two constants that both read. The accepting text comes out character for character as it is now.

For the table, OutsideTableReason takes B, the upper end of the table and the unit label. Each unit branch calls it straight after assigning its section, passing 350 with mm or 14 with in. It has to come after that assignment, since anything written into the section earlier, inside the last branch, would be overwritten. For a B inside the range it returns an empty string, so ordinary table results gain only the not-ignored line. I prefer this to describing the matched band, which would need a text in every branch of both chains for little gain.

Take an SI obstruction 500 mm wide and 650 mm deep with B = 400. Today the section is just Table 12.1.11.1.3(b) with PendentRequired. With the change the reference is followed by a line saying B > 350 mm, above the table range, and another saying Not ignored: obstruction depth > 600 mm. With B = 0 the middle line reads B ≤ 0 mm, below the table range. The distance and rule type are the same as before in both cases.

In imperial, an obstruction 30 in wide and 10 in deep with B = 3.5 gets A = 144 and the section 12.1.11.1.3(a) today. It keeps both, and gains one line, Not ignored: D > 24 in. I keep the letter D for width because the accepting text already uses it that way, and a user comparing two results should see the same symbol. I leave the measured values out of the wording: a width a hair over the limit would either print a long tail of decimals or round to a line claiming 600 > 600.

The edges follow the existing comparisons. A dimension of exactly 600 mm passes, so it is never named as a failure, and B of exactly 350 mm is still in the table and gets no range line. A B that is not a number lands in the last branch as before and gets no range line, since neither statement would be true of it. The one compatibility risk is code that compares NFPA_Section with a whole string for table results; ignored results already span two lines, so that is unlikely, but it should be checked.

Tests should cover width only, depth only and both over the limit, in both units, checking the exact added line each time. They should also pin B at 0, at the table end and just past it, asserting that A and RuleType are unchanged. One more case should fix the full text of an ignored result in each unit, so that the move to constants cannot alter it unnoticed.

@@ -3,12 +3,18 @@
  * obstruction when both Width and Depth are within one limit; otherwise BeamRuleForFrontSoffit
  * turns B into a required distance. With no formula step, any obstruction that is not ignored gets
  * a table distance or PendentRequired. Both steps read the shared StandardData.Unit setting.
+ * Below the section reference, NFPA_Section of such a result says why the obstruction was not
+ * ignored and, when B is outside the table, on which side of it B lies.
  */
 using PelnoFen;
 
 namespace StandardUtils.StandardUtils._2025.NFPA13 {
     internal class ResidentialSidewallFront
     {
+        // Inclusive limits of the ignore test, for both width and depth
+        private const int IgnoreLimitInches = 24;
+        private const int IgnoreLimitMillimetres = 600;
+
         /// <summary>
         /// bValue only feeds the table; the ignore test uses the obstruction's dimensions alone.
         /// </summary>
@@ -23,7 +29,9 @@
             }
 
             //Second fetch from table - 12.1.11.1.3(a)
-            return BeamRuleForFrontSoffit(bValue);
+            result = BeamRuleForFrontSoffit(bValue);
+            result.NFPA_Section += NotIgnoredReason(obstruction);
+            return result;
         }
 
 
@@ -43,11 +51,32 @@
             };
             if (StandardData.Unit == Enums.Unit.Imperial)
             {
-                resutl.NFPA_Section += "\nD ≤ 24 in and obstruction depth ≤ 24 in";
-                return obstruction.Width <= 24 && obstruction.Depth <= 24;
-            }
-            resutl.NFPA_Section += "\nD ≤ 600 mm and obstruction depth ≤ 600 mm";
-            return obstruction.Width <= 600 && obstruction.Depth <= 600;
+                resutl.NFPA_Section += $"\nD ≤ {IgnoreLimitInches} in and obstruction depth ≤ {IgnoreLimitInches} in";
+                return obstruction.Width <= IgnoreLimitInches && obstruction.Depth <= IgnoreLimitInches;
+            }
+            resutl.NFPA_Section += $"\nD ≤ {IgnoreLimitMillimetres} mm and obstruction depth ≤ {IgnoreLimitMillimetres} mm";
+            return obstruction.Width <= IgnoreLimitMillimetres && obstruction.Depth <= IgnoreLimitMillimetres;
+        }
+
+        /// <summary>
+        /// Names the dimension or dimensions over the limit. Meant for obstructions that CanIgnore
+        /// has already rejected.
+        /// </summary>
+        private static string NotIgnoredReason(IObstruction obstruction)
+        {
+            bool imperial = StandardData.Unit == Enums.Unit.Imperial;
+            int limit = imperial ? IgnoreLimitInches : IgnoreLimitMillimetres;
+            string unit = imperial ? "in" : "mm";
+            bool widthFails = obstruction.Width > limit;
+            bool depthFails = obstruction.Depth > limit;
+
+            if (widthFails && depthFails)
+            {
+                return $"\nNot ignored: D > {limit} {unit} and obstruction depth > {limit} {unit}";
+            }
+            return widthFails
+                ? $"\nNot ignored: D > {limit} {unit}"
+                : $"\nNot ignored: obstruction depth > {limit} {unit}";
         }
 
         /// <summary>
@@ -105,6 +134,7 @@
                     result.RuleType = RuleType.PendentRequired;
                 }
                 result.NFPA_Section = "Table 12.1.11.1.3(b)";
+                result.NFPA_Section += OutsideTableReason(b, 350, "mm");
             }
             else
             {
@@ -154,12 +184,29 @@
                 // Imperial example: B = 3.5 in falls in the 3–4 band, giving A = 12 × 12 = 144 in.
                 output *= 12;
                 result.NFPA_Section = "12.1.11.1.3(a)";
+                result.NFPA_Section += OutsideTableReason(b, 14, "in");
             }
 
             result.A = output;
             return result;
         }
 
+        /// <summary>
+        /// Says on which side of the table B lies; empty when B is within the table.
+        /// </summary>
+        private static string OutsideTableReason(double b, int tableEnd, string unit)
+        {
+            if (b <= 0)
+            {
+                return $"\nB ≤ 0 {unit}, below the table range";
+            }
+            if (b > tableEnd)
+            {
+                return $"\nB > {tableEnd} {unit}, above the table range";
+            }
+            return string.Empty;
+        }
+
 
     }
 }
